The fusion screen shows the price and the player's gold, but gives no sign when the gold does not cover the price. The player only learns that, and how many diamonds would fill the gap, after pressing the fusion button. Please make a shortfall visible up front: the price should stand out in a configurable warning colour, and screens that provide a label for it should also show the diamonds needed. The price text itself must stay a plain number. The displayed gold and the warning must also be right immediately after a fusion or a diamond conversion.

RefreshCost writes two strings today, the price from Cost and the balance from GetGold, and stops there. Nothing in it compares the two numbers. A player who holds 750 gold and faces a price of 1000 sees both figures in their usual look and has to do the subtraction alone. The shortfall is only worked out inside Fusion, as loss, and again in OnSureUseDiamond, as leftGold, and turned into a diamond count there, so the useful figure appears only once the player has already tried to fuse.

The natural home for the hint is RefreshCost, because it already has both numbers at hand and the slot buttons call it on the panel when they need the price redrawn. I read Cost and the gold once each into locals, write the same two strings from them, and pass the difference to a small method that handles the warning. Reading them once also means the text and the colour can never disagree within one refresh.

One tempting shortcut is to append the diamond count to the price text. That would break a reader of that text: the furnace test runs int.Parse on costGoldText.text, so the string has to stay a bare integer. Hence the warning uses colour on the price and a separate label for the diamonds. The label is a new inspector field that existing scenes have not assigned, so it must be optional; with no label wired up, the colour alone still carries the message.

The diamond count has to match what the player is later asked to pay. The same rounding, CeilToInt over the gold divided by goldDimaondRatio, is currently written out in Fusion and again in OnSureUseDiamond. A third copy for the label would invite the three to drift apart, so I move the formula into one method and have all three places call it. The worked example in the comment moves with it. The callers pass the same amounts as before, so the counts used for the dialog and for the charge do not change.

With the example figures, a price of 1000 and 750 gold leave a loss of 250, and at a ratio of 100 that is 2.5, rounded up to 3. Under the present lines the screen shows 1000 and 750 and nothing else. Under the new lines it shows the same two strings, the price turns to the warning colour, red by default, and an assigned label reads 3. With exactly 1000 gold the loss is 0, which does not count as short, so the price keeps its normal colour and the label is switched off.

The normal colour needs some care. Whatever the scene has set on costGoldText should come back once the player can pay, so I record it in Awake rather than adding a second colour setting that might not match the existing look. RefreshCost may run before Awake if the panel is set up while inactive. At that moment the recorded colour would still be the default transparent value, and assigning it would make the price vanish. The rules array is filled in the same Awake, and its comment says Cost returns 0 until then, so checking rules against null is a sound signal: there is nothing to warn about yet and the colour is left alone.

A warning is only worth having if it is not stale, and the end of Fusion is where it would be. The gold is charged with AddGold(-cost) as nearly the last step, and after it only the success sound plays. Any refresh triggered by the slots changing probably happens earlier than the charge. With 1200 gold and a price of 1000, the balance becomes 200 while the text probably still says 1200, and a warning computed from that figure would be wrong for whatever remains in the slots. A RefreshCost directly after the charge settles the price, the balance and the warning together.

OnSureUseDiamond needs the same treatment. It adds the missing gold and then calls Fusion again. If that second attempt succeeds, the refresh at its end is enough, but if it stops early for some reason the converted gold would already be in the archive with the old balance and the warning still on screen. Refreshing between AddGold and Fusion covers that case at the cost of one extra redraw.

For the label I toggle its enabled flag instead of activating and deactivating its object. The refresh can probably run while the panel itself is being enabled, and switching a component is the less delicate operation at that point. The consequence is that an icon placed beside the label would not hide along with it, which I accept for a plain number.

A test should pin down the boundary: one gold short gives the warning colour and a label of 1, an exact match gives the scene's own colour and a disabled label. It should also check that the price text still parses as an integer while the warning is on, that an unassigned label causes no error, and that the balance text equals the archive's gold right after a fusion. Gold that changes elsewhere while the panel stays open is still only picked up at the next refresh, and I leave that as it is.

@@ -24,12 +24,26 @@
     public Text costGoldText;
     public Text totalGoldText;
     /// <summary>
+    /// Optional. Shows how many diamonds would cover the missing gold; switched off while the
+    /// gold is enough.
+    /// </summary>
+    public Text needDiamondText;
+    /// <summary>
+    /// Colour of the price while the player has less gold than it asks for.
+    /// </summary>
+    public Color noGoldColor = Color.red;
+    /// <summary>
+    /// The colour costGoldText has in the scene, recorded in Awake.
+    /// </summary>
+    Color costNormalColor;
+    /// <summary>
     /// Filled in Awake from child components; until then Cost returns 0.
     /// </summary>
     BaseEquipmentFusionRule[] rules;
 
     void Awake()
     {
+        costNormalColor = costGoldText.color;
         rules = GetComponentsInChildren<BaseEquipmentFusionRule>();
     }
 
@@ -123,9 +137,7 @@
         {
             long loss = Cost - GameManager.archive.GetGold();
 
-            // Example: cost 1000 and gold 750 give a loss of 250; with goldDimaondRatio 100 that
-            // is 2.5, rounded up to 3 diamonds.
-            int needDiamondCount = Mathf.CeilToInt( (float)loss / GameInitConfigUtil.config.goldDimaondRatio );
+            int needDiamondCount = GetNeedDiamondCount(loss);
             if(needDiamondCount>GameManager.archive.GetDiamond())
             {
                 FrameTip.instance.ShowMsg( LanguageUtil.GetUIValue(noGoldTipKey) );
@@ -223,6 +235,9 @@
         GameManager.archive.cj.fusionCount++;
         GameManager.archive.otherData.record.fusion++;
         GameManager.archive.AddGold(-cost);
+        // The gold is charged after the slots have changed, so the texts are brought up to date
+        // here.
+        RefreshCost();
         GlobalSoundManager.instance.PlaySound(sucessSound);
     }
 
@@ -232,20 +247,57 @@
         {
             int leftGold = (int)(Cost - GameManager.archive.GetGold());
             // Converts only the shortfall, then retries Fusion, which now passes the gold check.
-            int needDiamondCount = Mathf.CeilToInt( (float)leftGold / GameInitConfigUtil.config.goldDimaondRatio );
+            int needDiamondCount = GetNeedDiamondCount(leftGold);
             if(needDiamondCount<=GameManager.archive.GetDiamond())
             {
                 GameManager.archive.AddDiamond(-needDiamondCount);
                 GameManager.archive.AddGold(leftGold);
+                // Fusion can still stop early, and the converted gold has to show then too.
+                RefreshCost();
                 Fusion();
             }
         }
     }
 
+    /// <summary>
+    /// Diamonds that cover the given amount of missing gold, rounded up.
+    /// </summary>
+    int GetNeedDiamondCount(long loss)
+    {
+        // Example: cost 1000 and gold 750 give a loss of 250; with goldDimaondRatio 100 that
+        // is 2.5, rounded up to 3 diamonds.
+        return Mathf.CeilToInt( (float)loss / GameInitConfigUtil.config.goldDimaondRatio );
+    }
+
+    /// <summary>
+    /// Marks the price and shows the needed diamonds while gold is short. A loss of zero or less
+    /// means the player can pay in gold.
+    /// </summary>
+    void RefreshGoldShortage(long loss)
+    {
+        bool isShort = loss > 0;
+        // Before Awake the normal colour is not recorded yet, and Cost is 0 anyway.
+        if(rules!=null)
+        {
+            costGoldText.color = isShort ? noGoldColor : costNormalColor;
+        }
+        if(needDiamondText!=null)
+        {
+            needDiamondText.enabled = isShort;
+            if(isShort)
+            {
+                needDiamondText.text = GetNeedDiamondCount(loss)+"";
+            }
+        }
+    }
+
     public void RefreshCost()
     {
-        costGoldText.text = Cost+"";
-        totalGoldText.text = GameManager.archive.GetGold()+"";
+        int cost = Cost;
+        long gold = GameManager.archive.GetGold();
+        costGoldText.text = cost+"";
+        totalGoldText.text = gold+"";
+        RefreshGoldShortage(cost - gold);
     }
 
     int Cost
